Remove-SdIgroup ends each record with an operation status message, and that message can be wrong. Once one igroup fails to be removed, every later igroup in the same invocation is reported as failed, even when its removal works. A removal that the user declines at the prompt, or that runs under -WhatIf, still gets a status message although nothing was attempted.

The status should describe only the igroup just processed, and a declined or -WhatIf removal should write no status message at all. People who remove several igroups at once need to trust what it says about each one.

The status message at the end of ProcessRecord is driven by one boolean, bOperationSuccess, which is a private field of the cmdlet. It starts true when the cmdlet object is created, and its own comment says that it turns false on a failed result or an exception and is not reset between records. PowerShell creates one cmdlet instance per invocation and calls ProcessRecord once for each pipeline input, so the field lives longer than the thing it describes. The finally block passes it straight to WriteVerboseOperationStatusMessage, whatever happened in between.

Take three objects piped in with the names ig1, ig2 and ig3, where the service refuses ig1 with a failed result and the other two removals work. Under the present lines the flag goes false on ig1 and stays there, so the status call receives false three times. With the outcome held per record, the calls receive false, true and true. Two igroups that are really gone are no longer described as failures, which matters because a user who believes the message may well go and retry them.

The second fault is in the branch where ShouldProcess returns false. It writes a debug line and returns, but the return still passes through finally, so the status call happens anyway. For a single igroup ig1 under -WhatIf, the flag has never been touched and the call receives true, so a run that removed nothing is reported as a success. If ig1 had failed earlier and the user then declined ig2, the same branch would report false for a removal nobody tried. Neither value is right, because there is no operation to have a status.

For the first fault I could keep the field and set it back to true at the top of ProcessRecord. That works, but it leaves per-record state in a per-invocation place and depends on someone remembering the reset. A local variable in ProcessRecord has exactly the lifetime the value needs, and the carry-over cannot come back by accident. If the local keeps the name bOperationSuccess, the places that set it to false need no attention. The field is private, so nothing outside the class can depend on it, and its region goes away with it.

The local has to be declared ahead of the try, since a variable declared inside the try block is out of scope in catch and finally. That position also gives it a definite value before anything can throw, so an exception on the very first statement still leads to a failure status.

For the second fault I add another local, bRemovalDeclined, and finally writes the status only when it is false. I considered passing some third value to WriteVerboseOperationStatusMessage, but it takes a single boolean here and probably serves other cmdlets too, so it is not mine to widen. Moving the status call out of finally is worse still: a terminating error would then skip the message in the case where it is most useful. Keeping the call in finally and guarding it preserves the failure report.

Where the flag is set needs some care. I set it after the WriteDebug call and directly before the return. WriteDebug can itself throw, for instance when the debug preference is Stop, and in that case the record ends in an error and should still report failure. Setting the flag first would silence that. If ShouldProcess throws, the flag is likewise still false and the failure status is written. The two comments that describe the old behaviour, on the field and above the ShouldProcess call, would become false, so one goes with the field and the other is reworded.

A test should pipe in a failing name followed by a working one and check that the verbose status for the second is a success, then reverse the order and check that the first success is unaffected. A -WhatIf run should show no operation status message, and so should a declined prompt. A mixed run, with one record declined and the next confirmed, should give a status for the confirmed record only. An exception from the removal must still produce a failure status.

@@ -49,16 +49,6 @@
 
         #endregion
 
-        #region private variables
-
-        /// <summary>
-        /// Starts true and becomes false on a failed result or an exception. It is not reset
-        /// between records, so it carries a failure forward for the rest of the invocation.
-        /// </summary>
-        private Boolean bOperationSuccess = true;
-
-        #endregion 
-
         #region Overrides
                 
         /// <summary>
@@ -78,9 +68,20 @@
         /// <summary>
         /// ProcessRecord Method
         /// This method performs the main Command processing tasks.
+        /// The operation status message written at the end describes the current record
+        /// only, and is left out when the removal was not confirmed.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Both values belong to a single record. ProcessRecord runs once per pipeline input
+            // on the same cmdlet instance, so keeping them local stops the outcome of one igroup
+            // from showing up in the status of the next.
+            // bOperationSuccess becomes false on a failed result or an exception.
+            Boolean bOperationSuccess = true;
+
+            // Becomes true when ShouldProcess turns the removal down, so nothing was attempted.
+            Boolean bRemovalDeclined = false;
+
             try
             {
 
@@ -101,8 +102,8 @@
 
                 ShouldProcessReason shouldProcessReason;
 
-                // A -WhatIf run or a declined prompt returns here before any service call; the
-                // finally block still writes the status message.
+                // A -WhatIf run or a declined prompt returns here before any service call. There
+                // is no operation to report on, so the finally block writes no status message.
                 if (!this.ShouldProcess(
                     strRemoveIgroupTarget,
                     strRemoveIgroupTarget + resx.SDResources.REMOVESD_DOYOUWANTT_56,
@@ -111,6 +112,8 @@
                 {
                     this.WriteDebug(string.Format("Should process returned false for reason: {0}", shouldProcessReason));
 
+                    // Set last, so that an exception raised above is still reported as a failure.
+                    bRemovalDeclined = true;
                     return;
                 }
 
@@ -174,7 +177,12 @@
             }
             finally
             {
-                WriteVerboseOperationStatusMessage(bOperationSuccess);
+                // A failure before or after the confirmation is still reported; only a removal
+                // that was never attempted stays without a status.
+                if (!bRemovalDeclined)
+                {
+                    WriteVerboseOperationStatusMessage(bOperationSuccess);
+                }
             }
         }
 
